Calling this service without blocking a thread means working with the Begin/End pairs directly: passing a callback, keeping the IAsyncResult and remembering the matching End call for every operation. Code written with async and await cannot use the contract as it stands, so each caller has to build its own bridge.

Please make all five operations (add, update, get, get item, delete) awaitable for anyone holding the service interface, with the same results and faults as today. The contract itself must not change: existing service implementations, existing callers and the operations on the wire all stay as they are.

The contract gives a client two ways to call each operation. The blocking methods hold the calling thread until the answer arrives. The Begin methods return at once, but they take an AsyncCallback and a state object and hand back an IAsyncResult, which then has to reach the matching End method. None of these returns a Task, so nothing here can be awaited.

The need comes from that shape rather than from any wrong result. To delete without blocking, a caller today writes a callback, calls EndDelete inside it and finds some way to carry the Int64 or the exception back to the code that wanted it. Update, Get and the others ask for the same plumbing. It is easy to get slightly wrong, for instance by never calling End and so never learning that the call failed.

The obvious place for task-returning methods is the interface itself, next to the pairs. I decide against it. Both ends compile against this interface, so a new member would oblige every class that implements it to supply that member, and on the service side it would also touch the contract that WCF reads. The request is for an easier way to call what already exists, not for more operations.

Extension methods on the interface fit better. They live in a static class in the same namespace, so code that already imports the namespace for the interface finds them without a further using. WCF builds the contract from the interface, and a static class without contract attributes adds nothing to it. Implementers have nothing new to write, and existing calls to the blocking methods or to the pairs bind exactly as before.

Inside, I build on the Begin/End pairs and not on the blocking methods. Wrapping Delete in Task.Run would produce something awaitable, but it would only move the blocked thread into the pool. The pairs are already declared for true asynchronous use, and the task factory's FromAsync is made for this pattern: it supplies the callback, calls End when the operation finishes and completes the task with whatever End gives.

Take a delete for which the service answers 1. Today BeginDelete(request, callback, state) returns an IAsyncResult, and the 1 only appears when someone passes that object to EndDelete. With the new form, awaiting DeleteAsync(request) yields 1 directly. The request passed on is the same object and the operation invoked is the same one, so the service cannot tell the difference. The state argument is null, because await already keeps the caller's context and locals.

Now take a delete that ends in a fault. At present EndDelete throws it, typically inside the callback, where the original caller has no catch block. With the task form, End still throws the same exception, FromAsync stores it in the task, and await rethrows it at the call site with its own type, so a catch for a specific FaultException works there. Someone who uses Wait or Result instead gets it inside an AggregateException, which is ordinary task behaviour.

One edge deserves a comment in the code. If Begin itself throws, for example because the channel is already unusable, FromAsync lets that exception out immediately instead of returning a faulted task. For a caller who writes await on the call, the two look alike. For one who stores the task and awaits it later, the exception comes earlier than expected. I document this rather than convert it, since converting would mean an extra wrapper around each method.

Update needs the most care, because its value and its filter have the same type and a swap compiles. The awaitable form keeps the value-then-filter order and the parameter names of BeginUpdate, and passes them on in that order. If a caller gives A as the value and B as the filter, BeginUpdate receives A first and B second. Keeping the names also lets a caller use named arguments to make the order plain.

The return types follow the End methods. The get form yields the list of EntSituacionContactoLetradoModel, while the get item form yields an EntSituacionContactoLetradoRequest, as the header comment already says of Get and GetItem. I keep that asymmetry, since evening it out would change what callers receive. The only new import is System.Threading.Tasks; the projects that share this contract probably target a framework that has it, but that should be checked before building.

The comments have to keep up as well. The header should say that awaitable forms exist and that they sit outside the contract, and the interface summary should explain why they are not members, so that nobody tidies them into it later. Each Begin method gets a short pointer to its awaitable form, because those two are now coupled: a signature change in a pair has to reach the wrapper too, although the compiler will catch most such cases.

A test can use a small fake implementation of the interface whose Begin methods record their arguments and return a completed result. It should pin down that each of the five forms calls its own pair and returns what End returns, that update delivers value and filter in the right positions, and that an exception thrown by End surfaces unchanged from await. A further case should have Begin throw and check that the exception leaves the call itself. It is also worth checking that the contract description still holds exactly five operations.

@@ -5,15 +5,18 @@
  * programming model. Because WCF removes the Begin prefix when naming operations, the two forms
  * are the same operation on the wire and a client can use either one. Add, Update and Delete
  * return Int64, Get returns a list of EntSituacionContactoLetradoModel, and GetItem returns one
- * request object.
+ * request object. The static class after the interface adds awaitable forms of the same five
+ * operations, built on the Begin/End pairs; they are not part of the contract.
  */
 using System;
 using System.ServiceModel;
+using System.Threading.Tasks;
 
 namespace Shared.ServiceContracts.Nacional.RecuperacionPosesion {
     /// <summary>
     /// Both ends compile against this interface, so any signature change must reach the service and
-    /// the client together.
+    /// the client together. The awaitable forms are kept out of it, in
+    /// ServiceSituacionContactoLetradoExtensions, so that implementers have nothing to add.
     /// </summary>
     [ServiceContract]
     public interface IServiceSituacionContactoLetrado {
@@ -68,7 +71,8 @@
         /// <summary>
         /// Returns without waiting; the callback runs once the call ends, and state comes back
         /// through IAsyncResult.AsyncState. Since it maps to the Add operation, its parameters
-        /// ahead of callback and state must match those of Add.
+        /// ahead of callback and state must match those of Add. AddAsync is the awaitable form and
+        /// has to follow any change to this pair.
         /// </summary>
         [OperationContract(AsyncPattern = true)] IAsyncResult BeginAdd(BusinessLogic.Nacional.RecuperacionPosesion.EntSituacionContactoLetradoRequest oSituacionContactoLetrado, AsyncCallback callback, object state);
         /// <summary>
@@ -78,27 +82,81 @@
         Int64 EndAdd(IAsyncResult asyncResult);
 
         /// <summary>
-        /// Keeps the value-then-filter order used by Update.
+        /// Keeps the value-then-filter order used by Update. UpdateAsync is the awaitable form and
+        /// passes its arguments on in that same order.
         /// </summary>
         [OperationContract(AsyncPattern = true)] IAsyncResult BeginUpdate(BusinessLogic.Nacional.RecuperacionPosesion.EntSituacionContactoLetradoRequest oSituacionContactoLetradoValue, BusinessLogic.Nacional.RecuperacionPosesion.EntSituacionContactoLetradoRequest oSituacionContactoLetradoFilter, AsyncCallback callback, object state);
         Int64 EndUpdate(IAsyncResult asyncResult);
 
+        /// <summary>
+        /// Completed by EndGet; GetAsync is the awaitable form of the two.
+        /// </summary>
         [OperationContract(AsyncPattern = true)] IAsyncResult BeginGet(BusinessLogic.Nacional.RecuperacionPosesion.EntSituacionContactoLetradoRequest oSituacionContactoLetrado, AsyncCallback callback, object state);
         /// <summary>
         /// Same list type as Get; waits for completion if called early.
         /// </summary>
         System.Collections.Generic.List<BusinessLogic.Nacional.RecuperacionPosesion.EntSituacionContactoLetradoModel> EndGet(IAsyncResult asyncResult);
 
+        /// <summary>
+        /// Completed by EndGetItem; GetItemAsync is the awaitable form of the two.
+        /// </summary>
         [OperationContract(AsyncPattern = true)] IAsyncResult BeginGetItem(BusinessLogic.Nacional.RecuperacionPosesion.EntSituacionContactoLetradoRequest oSituacionContactoLetrado, AsyncCallback callback, object state);
         /// <summary>
         /// Request type, as returned by GetItem.
         /// </summary>
         BusinessLogic.Nacional.RecuperacionPosesion.EntSituacionContactoLetradoRequest EndGetItem(IAsyncResult asyncResult);
 
+        /// <summary>
+        /// Completed by EndDelete; DeleteAsync is the awaitable form of the two.
+        /// </summary>
         [OperationContract(AsyncPattern = true)] IAsyncResult BeginDelete(BusinessLogic.Nacional.RecuperacionPosesion.EntSituacionContactoLetradoRequest oSituacionContactoLetrado, AsyncCallback callback, object state);
         /// <summary>
         /// Needs the IAsyncResult from BeginDelete and returns the same Int64 as Delete.
         /// </summary>
         Int64 EndDelete(IAsyncResult asyncResult);
     }
+
+    /// <summary>
+    /// Awaitable forms of the five operations. Each one runs the matching Begin/End pair, so no
+    /// thread is blocked while the call is under way. A fault thrown by the End method is stored in
+    /// the task and rethrown by await with its own type; an exception thrown by the Begin method
+    /// leaves the call at once, before any task is returned.
+    /// </summary>
+    public static class ServiceSituacionContactoLetradoExtensions {
+        /// <summary>
+        /// Yields the Int64 returned by EndAdd.
+        /// </summary>
+        public static Task<Int64> AddAsync(this IServiceSituacionContactoLetrado oService, BusinessLogic.Nacional.RecuperacionPosesion.EntSituacionContactoLetradoRequest oSituacionContactoLetrado) {
+            return Task<Int64>.Factory.FromAsync(oService.BeginAdd, oService.EndAdd, oSituacionContactoLetrado, null);
+        }
+
+        /// <summary>
+        /// Yields the Int64 returned by EndUpdate. Value and filter share one type here too, so
+        /// named arguments are the safest way to call it.
+        /// </summary>
+        public static Task<Int64> UpdateAsync(this IServiceSituacionContactoLetrado oService, BusinessLogic.Nacional.RecuperacionPosesion.EntSituacionContactoLetradoRequest oSituacionContactoLetradoValue, BusinessLogic.Nacional.RecuperacionPosesion.EntSituacionContactoLetradoRequest oSituacionContactoLetradoFilter) {
+            return Task<Int64>.Factory.FromAsync(oService.BeginUpdate, oService.EndUpdate, oSituacionContactoLetradoValue, oSituacionContactoLetradoFilter, null);
+        }
+
+        /// <summary>
+        /// Yields the list of models returned by EndGet.
+        /// </summary>
+        public static Task<System.Collections.Generic.List<BusinessLogic.Nacional.RecuperacionPosesion.EntSituacionContactoLetradoModel>> GetAsync(this IServiceSituacionContactoLetrado oService, BusinessLogic.Nacional.RecuperacionPosesion.EntSituacionContactoLetradoRequest oSituacionContactoLetrado) {
+            return Task<System.Collections.Generic.List<BusinessLogic.Nacional.RecuperacionPosesion.EntSituacionContactoLetradoModel>>.Factory.FromAsync(oService.BeginGet, oService.EndGet, oSituacionContactoLetrado, null);
+        }
+
+        /// <summary>
+        /// Yields the request type, as EndGetItem does, and not the model type.
+        /// </summary>
+        public static Task<BusinessLogic.Nacional.RecuperacionPosesion.EntSituacionContactoLetradoRequest> GetItemAsync(this IServiceSituacionContactoLetrado oService, BusinessLogic.Nacional.RecuperacionPosesion.EntSituacionContactoLetradoRequest oSituacionContactoLetrado) {
+            return Task<BusinessLogic.Nacional.RecuperacionPosesion.EntSituacionContactoLetradoRequest>.Factory.FromAsync(oService.BeginGetItem, oService.EndGetItem, oSituacionContactoLetrado, null);
+        }
+
+        /// <summary>
+        /// Yields the Int64 returned by EndDelete.
+        /// </summary>
+        public static Task<Int64> DeleteAsync(this IServiceSituacionContactoLetrado oService, BusinessLogic.Nacional.RecuperacionPosesion.EntSituacionContactoLetradoRequest oSituacionContactoLetrado) {
+            return Task<Int64>.Factory.FromAsync(oService.BeginDelete, oService.EndDelete, oSituacionContactoLetrado, null);
+        }
+    }
 }
